In the inventory grid, an equipped item that is not selected sits on the same plain button as every unequipped one; only the small badge sets it apart. The slot already has a place for an equipped button sprite, but it is always cleared and never shown. Let whoever sets up the slot prefab choose a distinct button image for equipped, unselected slots and, separately, a distinct level label colour for equipped slots. Both are optional, and a prefab that sets neither must look as it does today. Gold still wins while a slot is selected, and deselecting must bring the equipped look back.

The slot keeps three button sprites, but only two of them ever reach the screen. `Initialize` loads `UI_button` and `UI_button_gold`, then sets `m_EquippedButtonSprite` to null. Both places that assign `baseImage.sprite` choose between the normal and the selected sprite only. The equipped state therefore shows up solely through `equippedPartIconImage.enabled`, and the third sprite is an intention that was never carried through.

Take a slot put into `SetState(false, true)`. Today its button is `UI_button`, exactly what `SetState(false, false)` gives, and only the badge differs. With equipped art assigned, the first call should give that art and the second should still give `UI_button`. `SetState(true, true)` gives `UI_button_gold` both before and after, because selection is the more urgent signal and the badge still says the item is worn.

I have no name for an equipped button in the sprite sheet, and guessing one for `SpriteLoader.Get` would risk a missing sprite at run time. Turning the existing `m_EquippedButtonSprite` into a serialized field avoids that: the prefab supplies the art, and an empty field means no special art. For this to work, `Initialize` has to stop assigning null to it, otherwise the prefab's choice would be wiped the moment the slot receives its item.

The choice of sprite cannot live in `SetState` alone. `SetSelected` also writes the button sprite, and it does so without touching `isSelected`. If it kept its two-way choice, an equipped slot that is selected and then deselected would go from the equipped art to gold and end on `UI_button`, losing its look until the next `SetState`. So I put the decision in one small private method, `GetStateButtonSprite`, which takes both flags, and have both writers use it. `SetSelected` passes its own argument along with the recorded `isEquipped`.

I leave alone the fact that `SetSelected` does not record selection. It is tempting to make it update `isSelected` while I am there, but that would change what readers of the property get, and this feature does not need it. `isEquipped` matters even more: the equipment tab reads it to decide between the equip and unequip actions and to pick the matching button sprite. Its value and the moment it is written stay as they are; I only read it in one more place.

The level label needs a slightly different approach. A colour has no natural empty value: white, black and even transparent are all legitimate settings. So the colour comes with a separate toggle, `m_UseEquippedLevelColor`, which is off by default. When it is off, the colour method returns before it touches `m_LevelText`, so `SetState` asks nothing new of the label and whatever colour it has is left alone.

When the toggle is on, the label must also return to its ordinary colour once the item is taken off. That colour belongs to the prefab, so I read it from the label instead of adding another setting that could drift from it. The timing matters: reading it on every call would, after the first tint, capture the equipped colour as the normal one. A nullable `m_NormalLevelColor` is filled once, just before the first tint, and reused afterwards. I considered capturing it in `Initialize`, but if the widget is ever initialized again for another item while still tinted, that would save the wrong colour.

As an example, suppose the label is white on the prefab and the equipped colour is green. The first `SetState(false, true)` stores white and paints the label green. A following `SetState(false, false)` restores white, and another `SetState(false, true)` makes it green again while the stored value remains white. Under the present lines the label is white throughout. Selection has no part in this: a selected, equipped slot has the gold button and the green label.

Existing prefabs, and slots built from code, should not notice anything. An unassigned sprite makes `GetStateButtonSprite` fall back to `m_NormalButtonSprite`, and the toggle defaults to off. I compare the sprite with `!= null` and avoid the `??` operator, because Unity's overloaded comparison also treats an unassigned or destroyed object reference as null, which `??` does not. The file's opening comment describes selection as a swap between normal and gold, so it needs to mention the optional equipped look as well.

A test should pin down the four combinations of selected and equipped, once with the equipped sprite assigned and once without. It should also cover the sequence that would most easily break: equip, `SetSelected(true)`, `SetSelected(false)`, then expect the equipped art, with `isSelected` still holding what `SetState` last recorded. For the label, equipping and unequipping twice with the toggle on should end on the prefab colour, and with the toggle off the colour should never change.

@@ -1,7 +1,8 @@
 /*
  * An inventory slot for one piece of equipment: it shows the item's sprite scaled by body part, a
  * per-part equipped badge and a level label. Selection is shown by swapping the base button sprite
- * between normal and gold, and SetState records both selection and equipped status.
+ * to gold. An equipped slot can also have its own button sprite while it is not selected, and its
+ * own level label colour, if the prefab sets them. SetState records both selection and equipped status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,22 @@
 
     Sprite m_NormalButtonSprite;
 	Sprite m_SelectedButtonSprite;
-	Sprite m_EquippedButtonSprite;
+
+    // Optional button for a slot that is equipped but not selected. Left empty, such a slot
+    // keeps the normal button.
+    [SerializeField]
+    Sprite m_EquippedButtonSprite;
+
+    // The level label takes m_EquippedLevelColor while the item is equipped, but only when
+    // this is on.
+    [SerializeField]
+    bool m_UseEquippedLevelColor = false;
+
+    [SerializeField]
+    Color m_EquippedLevelColor = Color.white;
+
+    // The label's own colour, kept from before it is first tinted.
+    Color? m_NormalLevelColor;
 
     public bool isSelected { get; private set; }
 
@@ -67,7 +83,6 @@
 
 		m_NormalButtonSprite = SpriteLoader.Get("Sprites/ui", "UI_button");
 		m_SelectedButtonSprite = SpriteLoader.Get("Sprites/ui", "UI_button_gold");
-		m_EquippedButtonSprite = null;
     }
 
     public override void HandleClick()
@@ -85,8 +100,9 @@
             return;
         }
 
-        // Only the sprite changes here; the isSelected property is written only by SetState.
-        baseImage.sprite = value ? m_SelectedButtonSprite : m_NormalButtonSprite;
+        // Only the sprite changes here; isSelected and isEquipped are written only by SetState.
+        // A deselected slot goes back to its equipped look if it has one.
+        baseImage.sprite = GetStateButtonSprite(value, isEquipped);
     }
 
     public override void Reset()
@@ -102,7 +118,32 @@
     {
         this.isSelected = isSelected;
         this.isEquipped = isEquipped;
-        baseImage.sprite = isSelected ? m_SelectedButtonSprite : m_NormalButtonSprite;
+        baseImage.sprite = GetStateButtonSprite(isSelected, isEquipped);
         equippedPartIconImage.enabled = isEquipped;
+        ApplyLevelColor(isEquipped);
+    }
+
+    // Selection wins over the equipped look; the badge still marks a selected item as equipped.
+    Sprite GetStateButtonSprite(bool selected, bool equipped)
+    {
+        if (selected)
+            return m_SelectedButtonSprite;
+
+        if (equipped && m_EquippedButtonSprite != null)
+            return m_EquippedButtonSprite;
+
+        return m_NormalButtonSprite;
+    }
+
+    void ApplyLevelColor(bool equipped)
+    {
+        if (!m_UseEquippedLevelColor)
+            return;
+
+        // Read only once, so that a tinted label is never taken for the normal colour.
+        if (!m_NormalLevelColor.HasValue)
+            m_NormalLevelColor = m_LevelText.color;
+
+        m_LevelText.color = equipped ? m_EquippedLevelColor : m_NormalLevelColor.Value;
     }
 }
